Suspending the change events of a project object is all or nothing today. Every property changed while an object is suspended is dropped for good. Neither the property grid nor the workspace hears about it after the object resumes, so views can stay stale.

The suspension also does not nest. A helper that suspends and resumes inside an outer suspension switches events back on too early.

Wanted: suspensions that nest, and on the final resume one notification for each property changed in the meantime, in first-change order. Callers must still be able to choose to drop the pending changes.

Today `SetProperty` stores the new value, marks the object and its parents dirty, and then checks three flags: `RGPWorkspace.SuspendPropChange`, `RGPWorkspace.SuspendEvent` and the private `_suspendEvent`. Only when all three are false does it raise `PropertyChanged` and call `ChildPropertyChangeEscalation(this, e)`. `SuspendEvent()` sets `_suspendEvent` to true and `ResumeEvent()` sets it to false. Nothing remembers what happened in between.

So a caller that suspends an object to set several properties quietly ends up with an object that is dirty but whose listeners never heard of the change. The project's override of `ChildPropertyChangeEscalation` never hears of it either. The dirty flag still climbs the tree, because `Dirty = true` runs before the flag check. That is the only trace.

Take an object whose text property goes from "X" to "A" and then to "B" while suspended, followed by a change of its width. Today `ResumeEvent()` raises nothing at all. After the change the same sequence raises exactly two events, "Text" and then "Width". Each name appears once, in the order of its first change.

The second weakness is the boolean itself. Suppose `SuspendEvent()` is called twice, by an outer operation and by a helper it uses, and then `ResumeEvent()` is called once by the helper. Today the object is live again while the outer operation still expects silence. I replace the boolean logic with a counter. The object only becomes live when the last matching `ResumeEvent()` runs. Nested resumes just decrement the counter.

I keep the existing `_suspendEvent` field and still set it. I add the counter and the pending list as separate `[NonSerialized]` fields. The class is `[Serializable]`, and I do not want to change the set of binary-serialized fields that saved or copied data may rely on. The XML form is unaffected because private fields are not written by `XmlSerializer`.

There is one consequence. An object deserialized in a suspended state has `_suspendEvent` true but a counter of zero. `ResumeEvent` treats a counter of one or less as the final resume: it resets the counter to zero and clears the flag. That single call brings such an object back, just as it does today. A `ResumeEvent()` without any preceding suspend is also harmless. It clears an already clear flag and finds no pending list.

Notification now goes through one protected virtual method, `NotifyPropertyChanged`, which `SetProperty` calls. It applies the global workspace flags first. When either `SuspendPropChange` or `SuspendEvent` is set, the change is dropped exactly as it is today and nothing is queued. Otherwise, if the object is suspended, the name goes into the pending list. If the object is not suspended, the event is raised and escalated as before, through a small private `RaisePropertyChanged`. That method keeps the same order as today: first `PropertyChanged`, then `ChildPropertyChangeEscalation(this, e)`.

Making `NotifyPropertyChanged` protected also lets derived objects notify computed properties under the same suspension rules, which they cannot do today without touching the event directly.

On the final resume I take the pending list, set the field to null, and replay each name through `NotifyPropertyChanged` rather than raising directly. The global flags therefore apply at replay time. If the workspace has meanwhile suspended everything, the replayed changes are dropped, as a change made at that moment would be.

Replaying through the same method also handles re-entrancy. If a handler calls `SuspendEvent()` during the replay, the remaining names go back into a fresh pending list instead of escaping. If a handler sets other properties, those notifications are raised or queued by the normal rules. Because the list is detached before the loop, new entries never modify the collection being iterated.

For callers that want the old discard behaviour, I add `ResumeEvent(bool raisePending)` as an overload. I keep the parameterless `ResumeEvent()` as a separate method that delegates with true. I do not use an optional parameter, because the designer assembly calls into this one. A changed signature would break it at run time until it is recompiled, while an overload keeps the existing method as it is.

Only the final resume decides whether pending names are raised. An inner `ResumeEvent(false)` only decrements the counter, and its argument is ignored. I document that on the overload.

The parameterless `ResumeEvent()` now raises the pending changes, and callers will notice this. It is the point of the task, but any caller that suspended precisely to keep a change secret would need to switch to `ResumeEvent(false)`. That still has to be checked among the existing uses.

Coalescing uses `List<string>.Contains`, so a null name is kept once like any other name. Under the common convention a null name means "all properties", so it survives as a single entry. A property changed and then set back to its original value while suspended is still reported, because both assignments passed the equality check in `SetProperty`. That is acceptable: listeners re-read the value anyway.

Suspension stays per object. A child's escalation passes through the parent's `ChildPropertyChangeEscalation`, which does not look at the parent's flag. Suspending a parent therefore still does not hold back its children's events, as today. Extending suspension to subtrees would change the escalation path that the project overrides, so I leave that out.

To make balanced use easy, I add `BeginUpdate()`. It calls `SuspendEvent()` and returns an `IDisposable` whose `Dispose` calls `ResumeEvent()` once; disposing it a second time does nothing. This fits a `using` block, and the resume then happens even when the body throws. I add a read-only `IsEventSuspended`, marked `XmlIgnore` and `Browsable(false)` like its neighbours, so callers and tests can ask for the state.

`Dispose()` now clears the counter, the flag and the pending list. A disposed object then never replays changes later, for example from a scope that outlives it. Subclasses already call `base.Dispose()`, so they get this without changes.

I also update the class summary so that it mentions batched notification. The old separator comments above `SuspendEvent` and `ResumeEvent` give way to summaries that describe the nesting.

A test should pin down several cases. Changes made while not suspended still raise immediately. The two-property example yields exactly "Text" then "Width" on resume. Two suspends and one resume raise nothing. The second resume raises the pending names. `ResumeEvent(false)` raises nothing and leaves the list empty. A globally suspended workspace drops the changes both when they are queued and when they are replayed. A handler that suspends during the replay defers the remaining names.

@@ -10,6 +10,8 @@
 	/// Base of every object of the project tree (project, devices, folders, screens, parts). It
 	/// holds the UID, the parent and the children, the dirty flag, the property wrapper shown in
 	/// the property grid, and the change notification that goes up the tree to the workspace.
+	/// The notification of one object can be suspended (nested); the properties changed meanwhile
+	/// are raised once each when the last suspension ends.
 	/// </summary>
 	[Serializable]
 	public abstract class RGPBase : IDisposable, INotifyPropertyChanged
@@ -27,6 +29,10 @@
 		private RGPBase _parent;
 		private bool _dirty;
 		private bool _suspendEvent;
+		[NonSerialized]
+		private int _suspendCount;
+		[NonSerialized]
+		private List<string> _pendingChanges;
 
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -112,6 +118,14 @@
 			get { return _prop; }
 		}
 		/// <summary>
+		/// True while SuspendEvent has been called more often than ResumeEvent.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool IsEventSuspended
+		{
+			get { return _suspendEvent; }
+		}
+		/// <summary>
 		/// The TypeNo of the object in table RGPObjects (RGPBaseTypeIDs).
 		/// </summary>
 		public virtual int ObjectType
@@ -133,27 +147,117 @@
 			{
 				Dirty = true;
 			}
-			if (!RGPWorkspace.SuspendPropChange && !RGPWorkspace.SuspendEvent && !_suspendEvent)
-			{
-				PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-				PropertyChanged?.Invoke(this, e);
-				ChildPropertyChangeEscalation(this, e);
-			}
+			NotifyPropertyChanged(propertyName);
 			return true;
 		}
-		//---------------------------------
-		//
-		//---------------------------------
+		/// <summary>
+		/// Raises PropertyChanged and passes it up the tree. While the events of this object are
+		/// suspended the name is kept and raised once by the last ResumeEvent instead.
+		/// </summary>
+		protected virtual void NotifyPropertyChanged(string propertyName)
+		{
+			if (RGPWorkspace.SuspendPropChange || RGPWorkspace.SuspendEvent)
+			{
+				return;
+			}
+			if (_suspendEvent)
+			{
+				QueuePendingChange(propertyName);
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		private void QueuePendingChange(string propertyName)
+		{
+			if (_pendingChanges == null)
+			{
+				_pendingChanges = new List<string>();
+			}
+			if (!_pendingChanges.Contains(propertyName))
+			{
+				_pendingChanges.Add(propertyName);
+			}
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
+			PropertyChanged?.Invoke(this, e);
+			ChildPropertyChangeEscalation(this, e);
+		}
+		/// <summary>
+		/// Stops PropertyChanged and its escalation for this object. Calls nest: the events come
+		/// back only when ResumeEvent has been called as often as SuspendEvent.
+		/// </summary>
 		public void SuspendEvent()
 		{
+			_suspendCount++;
 			_suspendEvent = true;
 		}
-		//---------------------------------
-		//
-		//---------------------------------
+		/// <summary>
+		/// Ends one SuspendEvent. When the last one ends, every property changed meanwhile is
+		/// raised once, in the order of its first change.
+		/// </summary>
 		public void ResumeEvent()
 		{
+			ResumeEvent(true);
+		}
+		/// <summary>
+		/// As ResumeEvent(); with raisePending false the changes made meanwhile are dropped.
+		/// Only the last (outermost) ResumeEvent decides.
+		/// </summary>
+		public void ResumeEvent(bool raisePending)
+		{
+			if (_suspendCount > 1)
+			{
+				_suspendCount--;
+				return;
+			}
+			_suspendCount = 0;
 			_suspendEvent = false;
+			List<string> pending = _pendingChanges;
+			_pendingChanges = null;
+			if (!raisePending || pending == null)
+			{
+				return;
+			}
+			foreach (string name in pending)
+			{
+				NotifyPropertyChanged(name);
+			}
+		}
+		/// <summary>
+		/// SuspendEvent for a using block; disposing the result resumes once and raises what is pending.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			SuspendEvent();
+			return new EventScope(this);
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		private sealed class EventScope : IDisposable
+		{
+			private RGPBase _owner;
+
+			public EventScope(RGPBase owner)
+			{
+				_owner = owner;
+			}
+			public void Dispose()
+			{
+				if (_owner != null)
+				{
+					_owner.ResumeEvent();
+					_owner = null;
+				}
+			}
 		}
 		/// <summary>
 		/// Passes a change up to the parent; the top of the tree hands it to the workspace.
@@ -251,6 +355,9 @@
 		//---------------------------------
 		public virtual void Dispose()
 		{
+			_suspendCount = 0;
+			_suspendEvent = false;
+			_pendingChanges = null;
 		}
 	}
 }
